Every screen test here runs with a Moga Pro, because the level loader always marks the pad as a Pro. The only Pocket coverage is one line in the template test that clears the flag after the level loads. We never check that a Pocket can still use the menu, results and pause screens with the stick alone, or that it ignores the D-pad there. We also never check that its Moga Controls entry shows the Pocket tutorial instead of the Pro one. Please add Pocket coverage for those screens and keep the existing Pro tests unchanged.

Today `Level` begins with `MogaPad.Connected = MogaPad.Pro = true;`, and every screen test goes through it. So every menu, results, hangar, pilot and flight test runs as if a Pro were plugged in. The one exception is the template test. It sets `MogaPad.Pro = false` after `Level` returns, with the comment that only the stick moves that screen. By then the loaded scene has already run two frames as a Pro. That test proves two points on the template screen: a D-pad tap does not enter pad mode, and a stick push does.

That leaves the Pocket case mostly unpinned. The pause test even says outright that "Level sets Pro, so the Pro tutorial shows rather than the Pocket one". The Moga Controls entry clearly branches on the pad model, and only one side of that branch has a test. The tutorial object `MogaPocketTuto` is built in `Flight` and never asserted on.

The fix I want is to let a test choose the model before the level loads. I will give `Level` an optional `bool pro = true`. It sets `MogaPad.Connected = true` and `MogaPad.Pro = pro` ahead of `Application.LoadLevel`. Every existing call stays `Level(n, build)`, so every current test still gets a connected Pro exactly as before. For example, `Level(5, Results)` still sets Connected and Pro to true. `Level(5, Results, false)` sets Connected to true and Pro to false, and both happen before the load and the two warm-up frames.

I considered copying the template test's pattern of clearing `Pro` after `Level`. I'm rejecting it for the new tests. The screen would spend its first two frames as a Pro, and any pad-model choice made on load would be made for the wrong pad. The pause tutorial's choice between Pocket and Pro probably reads the flag at the moment A is pressed, but I don't want the tests to depend on that guess. I also considered moving the template test onto the new parameter, and I'm not doing that either. Its scene would then load as a Pocket rather than as a Pro. That is a different scenario from the one it pins today, and its comment about clearing after `Level` would stop describing what it exercises. It stays as it is.

The Pocket tests need to push the stick at screens that `Walk` cannot describe. The quit confirmation's Cancel and QuitConf are built by `G(n, null)` and carry no tag. After a push I want to compare their alphas directly, not call `Lit`. At the moment the push-then-centre sequence lives inline in `Walk`'s else branch. So I will pull it out into a small `Push(char)` helper that takes u, d, l or r in either case. `Walk` will call it for lower-case steps and still tap `JoystickButton12` plus the "UDLR" index for upper-case ones.

For a step like "l Start,Continue", the present lines set "Moga Horizontal" to -1 for one frame and then to 0 for one frame. The helper does the same. The index of 'L' in "UDLR" is 2, which is not below 2, so the axis is horizontal. The index is even, so the push is -1. The upper-case path works out `"UDLR".IndexOf(s[0])` directly, which gives the same number as before because the character is already upper case. I will rewrite the comment above the loop so it still gives that example.

The first new test covers the main menu on a Pocket. It presets `Controls.IsMogaController` so the menu opens in pad mode. That avoids the touch-mode first press, which reloads the menu and needs an extra frame in the Pro test. I'm assuming the menu opens with Start,Continue lit, the same way the results screen opens with Next lit when pad mode is preset. The test then taps R and expects Start,Continue to stay lit, because the D-pad is read on a Pro only.

Next it walks the same grid with lower-case steps: r to LikeButton, d to AboutButton, d to Sound, u to AboutButton, l to Start,Continue, l to MoreGames and r back to Start,Continue. Every one of those moves already appears in the Pro walk, sometimes as the D-pad form and sometimes as the stick form. Finally A on Start loads level 2, which the Pro test also establishes.

The second new test covers results on a Pocket. It opens with Next lit, checks that L on the D-pad leaves Next lit, and walks u, l, d and r along the grid the Pro test describes. Then it goes l to Retry and presses A, with `RetryLevel` set to 6, and expects level 6 to load. That confirms that A acts on the Pocket's highlight, not merely that the highlight moves.

The third new test is the main gap, the pause menu on a Pocket. With pad mode preset, one Start pauses, as the dropped-pad test shows. The menu is up and Music is lit. A D-pad tap leaves Music lit. The stick then goes d to SoundFX and d to Moga Controls, and A opens `MogaPocketTuto` while `MogaProTuto` stays off. B closes the tutorial, and the highlight should still be on Moga Controls, as in the Pro test. Then u walks to SoundFX and Music and wraps round to Quit, matching the Pro "U Quit" from Music.

On Quit, A opens the confirmation with Cancel at 0.5. A right push through `Push('r')` should move the highlight, which shows as QuitConf at 0.5 and Cancel at 0.25, as the Pro test shows for the D-pad. A then returns to level 1 with `Time.timeScale` back at 1.

There are some edge cases to watch. The confirmation screens may read the D-pad only. If so, the Pocket stick push on the confirmation fails and points at a real Pocket dead end, which is exactly the kind of thing this coverage exists to surface. The menu test relies on the preset pad mode lighting Start,Continue on load. If the menu only lights on entering pad mode, that assert is where the test will show it.

I'm leaving alone everything that depends on R1, R2, L2 and the D-pad in flight, because those are Pro-only controls. I'm also leaving the hangar and pilot screens alone, since their walks mix the D-pad heavily and the three screens above cover the model difference. Whether those screens need Pocket coverage can be decided separately.

Two comments go stale. The comment above `Level` says "A connected Pro pad", and it now has to explain the flag. The class comment should say that the pad is exercised as both models. The pause test's remark that `Level` sets Pro remains true, because that test keeps the default.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // The Moga pad on every screen: the highlight it walks, what A, B and Start do, pad flight and the
-// disconnect overlay. Each scene is built as its level loads, so the back key finds its objects.
+// disconnect overlay, on a Pro and, with the stick alone, on a Pocket. Each scene is built as its
+// level loads, so the back key finds its objects.
 public class MogaTests : GameTest
 {
 	/// <summary>
@@ -53,23 +54,28 @@
 			.Where(g => g.guiTexture != null ? g.guiTexture.color.a == .5f : g.guiText.color.a == 1).Select(g => g.name));
 	}
 
+	// One left-stick push for u, d, l or r in either case: held for one frame, then centred for
+	// one frame. U is 0, D 1, L 2, R 3; an index below 2 picks the vertical axis, and an even
+	// index (U or L) pushes -1. The tests use it alone where the lit item is untagged.
+	static void Push(char dir)
+	{
+		int i = "UDLR".IndexOf(char.ToUpper(dir));
+		string axis = i < 2 ? "Moga Vertical" : "Moga Horizontal";
+		MogaPad.SetAxis(axis, i % 2 == 0 ? -1 : 1); Engine.Frame();
+		MogaPad.SetAxis(axis, 0); Engine.Frame();
+	}
+
 	// Steps like "D Next": an upper-case U/D/L/R is the D-pad, a lower-case one the left stick
 	// (pushed, then centred); then the lit items.
 	static void Walk(string tag, params string[] steps)
 	{
 		foreach (string s in steps)
 		{
-			// U is 0, D 1, L 2, R 3. For a stick step, an index below 2 picks the vertical axis,
-			// and an even index (U or L) pushes -1. For example, "l Start,Continue" holds Moga
-			// Horizontal at -1 for one frame, then at 0 for one frame.
-			int i = "UDLR".IndexOf(char.ToUpper(s[0]));
-			if (char.IsUpper(s[0])) Tap(KeyCode.JoystickButton12 + i);
-			else
-			{
-				string axis = i < 2 ? "Moga Vertical" : "Moga Horizontal";
-				MogaPad.SetAxis(axis, i % 2 == 0 ? -1 : 1); Engine.Frame();
-				MogaPad.SetAxis(axis, 0); Engine.Frame();
-			}
+			// An upper-case step taps JoystickButton12 plus its index in "UDLR"; a lower-case one
+			// is a Push. For example, "l Start,Continue" holds Moga Horizontal at -1 for one frame,
+			// then at 0 for one frame.
+			if (char.IsUpper(s[0])) Tap(KeyCode.JoystickButton12 + "UDLR".IndexOf(s[0]));
+			else Push(s[0]);
 			// Everything from the third character on is the expected list, so "d " expects nothing
 			// lit. The ?? is needed because an explicit null would not take Lit's default tag.
 			Assert.Equal(s.Substring(2), Lit(tag ?? "UnselectedGui"));
@@ -98,11 +104,13 @@
 	/// </summary>
 	static GameObject Under(GameObject parent, GameObject child) { child.transform.parent = parent.transform; return child; }
 
-	// A connected Pro pad; level n is built by build as it loads (with the plug-in's manager and the
-	// back key), other levels get the objects the back key looks up.
-	static void Level(int n, Action build)
-	{
-		MogaPad.Connected = MogaPad.Pro = true;
+	// A connected pad, a Pro unless pro is false; level n is built by build as it loads (with the
+	// plug-in's manager and the back key), other levels get the objects the back key looks up.
+	static void Level(int n, Action build, bool pro = true)
+	{
+		// The model is set before the load, so a Pocket screen never runs a frame as a Pro.
+		MogaPad.Connected = true;
+		MogaPad.Pro = pro;
 		// The builder runs for each level loaded. Levels other than n get only Cancel, CloseCross
 		// and Next, so the back key finds them when a test's input loads another level, such as A
 		// on the menu loading level 2.
@@ -196,6 +204,21 @@
 	}
 
 	[Fact]
+	public void Main_menu_on_a_Pocket_ignores_the_D_pad_and_walks_with_the_stick()
+	{
+		// Pad mode is preset, so the menu opens with Start and Continue lit.
+		Controls.IsMogaController = true;
+		Level(1, Menu, false);
+		Assert.Equal("Start,Continue", Lit());
+		Tap(R);   // the D-pad is read on a Pro only
+		Assert.Equal("Start,Continue", Lit());
+		// The stick walks the same grid as the Pro's D-pad.
+		Walk(null, "r LikeButton", "d AboutButton", "d Sound", "u AboutButton", "l Start,Continue", "l MoreGames", "r Start,Continue");
+		Tap(A);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void Briefing_A_advances_the_dialog_and_B_goes_back()
 	{
 		// Level 2 gets the briefing portraits, a loading text and the Dialog text that the pad
@@ -266,6 +289,21 @@
 		// With LikeButton also hidden, L reaches Achievements, and D from there comes back to
 		// Next.
 		Walk(null, "L Achievements", "D Next");
+	}
+
+	[Fact]
+	public void Results_on_a_Pocket_walk_with_the_stick_and_A_acts_on_the_lit_one()
+	{
+		Controls.IsMogaController = true;
+		LevelManager.RetryLevel = 6;
+		Level(5, Results, false);
+		Assert.Equal("Next", Lit());
+		Tap(L);   // the D-pad is read on a Pro only
+		Assert.Equal("Next", Lit());
+		Walk(null, "u Leaderboards", "l Achievements", "d LikeButton", "r Retry", "r Next", "l Retry");
+		Tap(A);
+		// A on Retry loads RetryLevel, 6 here.
+		Assert.Equal(6, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -469,6 +507,37 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	[Fact]
+	public void Pause_menu_on_a_Pocket_shows_the_Pocket_tutorial_and_quits_with_the_stick()
+	{
+		// Pad mode is preset, so one Start pauses directly.
+		Controls.IsMogaController = true;
+		Level(6, Flight, false);
+		Tap(St);
+		Assert.True(PauseButton.IsPauseMenu && On("Web"));
+		Assert.Equal("Music", Lit("PMWebText"));
+		Tap(D);   // the D-pad is read on a Pro only
+		Assert.Equal("Music", Lit("PMWebText"));
+		Walk("PMWebText", "d SoundFX", "d Moga Controls");
+		Tap(A);
+		// On a Pocket the Moga Controls entry shows the Pocket tutorial, not the Pro one.
+		Assert.True(On("MogaPocketTuto"));
+		Assert.False(On("MogaProTuto"));
+		Tap(B);
+		Assert.False(On("MogaPocketTuto"));
+		// u from Music wraps round to Quit, as U does on a Pro.
+		Walk("PMWebText", "u SoundFX", "u Music", "u Quit");
+		Tap(A);
+		Assert.True(On("QuitConfirmation"));
+		Assert.Equal(.5f, Alpha("Cancel"));
+		// The confirmation items are untagged, so the push is checked by their alphas.
+		Push('r');
+		Assert.Equal(new[] { .5f, .25f }, new[] { Alpha("QuitConf"), Alpha("Cancel") });
+		Tap(A);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
 	// Flight with the hidden disconnect overlay.
 	static void FlightWithOverlay()
 	{
